When the connection to the card management service drops uncleanly, the manager retries forever inside the close callback. It never reports that it cannot get back. A delayed disconnect requested while those retries run does not stop them. Callers also cannot tell that a reconnection is under way.

Integrators need a way to cap the number of attempts, which they set through a `MaxReconnectionAttempts` setting on the manager. Unlimited stays the default. When the cap is reached, the configured error handler should be told. A requested close should also end a running reconnection, and the manager should report whether it is currently reconnecting.

Today `HandleClose` starts a `do … while (!connected)` loop when a close is neither clean nor requested and `activeConnectionParameters` is set. Each pass first checks whether another `Connect` has replaced the challenge and returns if so. It then calls `Disconnect(false, false)` and `Connect` with the saved parameters, and sleeps `Constants.CardMgmtManagerSelfHealingDelay` after a failed attempt. Nothing else ends the loop. If the service stays down or keeps refusing, the loop runs for the life of the process on the thread that delivered the close, and no one hears about it.

The error handler given to `Initialize` is the manager's only way to tell its host that something has gone wrong. Today it is invoked only from `ProcessAuthenticationResponse`, when the service answers the connect request with an Error message. A broken link that cannot be restored is at least as important to the host, and it stays silent. The test fixture already passes `Errors.Enqueue` as that handler, so a give-up report arriving there is easy to observe.

The doc comment on `CloseConnectionRequested` says that while it is set, `HandleClose` skips reconnection. That is checked only once, at the top of `HandleClose`. A `Disconnect(delayed: true)` that arrives after the loop has started is never looked at again. If the service comes back later, the loop reconnects even though the caller asked for the link to be closed.

I want one coherent control over automatic reconnection. The first part is a public, settable `MaxReconnectionAttempts` on the manager, where zero or a negative value means unlimited. Zero is the default, so everyone who sets nothing keeps today's behaviour exactly. The second part is a report through the error handler when the cap is hit. The third is an abort check on `CloseConnectionRequested` inside the loop. The fourth is an `IsReconnecting()` query next to `IsConnected()`, backed by a private flag that is set while the loop runs.

The cap could instead be a constant alongside the self-healing delay, but that lives in another class and gives integrators no way to choose. Reading it from the `ILocalConfiguration` passed to `Initialize` would be natural, but I cannot rely on any member of that type. `Initialize` also has to keep its signature to go on implementing the interface. A settable property on the class, like the existing public `CloseConnectionRequested`, is the least intrusive option.

`Instance` is typed as `ICardMgmtManager`. Until the interface gains these members, callers reach them with a cast, for example `((CardMgmtManager)CardMgmtManager.Instance).MaxReconnectionAttempts = 3`. Extending the interface is probably a sensible follow-up in its own file.

Inside the loop I read `MaxReconnectionAttempts` once into a local before the first pass. Changing the property mid-loop then does not move the target of a loop already counting. I count an attempt immediately before calling `Connect`. After a failed `Connect`, I check the limit before sleeping, so giving up does not cost one extra delay. When the limit is reached, I call `Disconnect(false, false)`, report, and return.

The disconnect matters even though `Connect`'s catch already disposes its own client. A failure late in `Connect`, after the keep-alive timer was created, would otherwise leave that timer alive. The same call also resets the mode and headers, matching the state every other pass leaves behind. Passing `false` for `sendClientClosed` is correct, because no authenticated session exists at that point.

The report goes through `InvokeErrorHandler`, so a missing handler still only logs. I build a `CardMgmtServiceException` from an `ErrorInfo` with `ErrorNameType.ClientError`, a fixed `Message` and the attempt count in `DetailedMessage`. This mirrors how the device-monitor error event already separates a fixed description from details. The exception type and its `ErrorInfo` constructor are the ones `ProcessAuthenticationResponse` already uses, so the handler contract stays the same.

The `CloseConnectionRequested` check sits next to the challenge check at the top of each pass. It also disconnects with `false, false` and returns. I do not clear the flag there, because the top of `HandleClose` does not clear it either on its own early path. Only `ProcessCardMgmtMessage` clears it after a completed delayed close. The check is seen after at most one sleep, which matches how the existing challenge comparison behaves.

The `reconnecting` flag is set just before the loop and cleared in a `finally`. That clears it on every exit: success, either abort, giving up, or an unexpected exception. The clean or requested path at the top of `HandleClose` never sets it. A plain bool is read across threads just as `connected` already is, and I keep that style rather than adding synchronisation the rest of the class does not use.

Consider a service that stays unreachable. With the default of 0, the loop behaves exactly as now. Each pass disconnects, connects, fails and sleeps, and it never ends.

With `MaxReconnectionAttempts = 3`, `Connect` is called three times with two sleeps in between. After the third failure the loop disconnects and the error handler receives a ClientError whose `DetailedMessage` reads "No connection could be established after 3 attempts". `IsConnected()` and `IsReconnecting()` both return false afterwards.

Now suppose the cap is 5 and the service comes back before the second attempt. Then the loop ends with "Reconnection successful" after two attempts and reports nothing. If `Disconnect(delayed: true)` is called during the first sleep, the next pass sees the flag, disconnects without a ClientClosedEvent and returns. Today that loop would keep going.

Three comments become wrong and need rewording: the class header's description of the reconnect loop, the `CloseConnectionRequested` doc and the comment above the loop that says it stops early only on a challenge change.

Tests should pin down several cases. A default-configured manager must keep retrying. A cap of N must produce exactly N connect attempts and exactly one enqueued error. A successful attempt within the cap must produce no error. A delayed disconnect during the loop must end it without reconnecting. `IsReconnecting` must be true during the loop and false on every exit.

@@ -6,8 +6,9 @@
  * ConnectionVerifiedReq sets the connection mode. After that, incoming requests go to the message
  * processor, replies go back on the response topic, and token-manager events and timer ticks go
  * out through SendEvent. An unclean close that was not requested starts a reconnect loop with the
- * saved connection parameters. Connect and message handling rely on the STOMP headers and message
- * processor that Initialize creates.
+ * saved connection parameters. The loop is unlimited unless MaxReconnectionAttempts is set; when
+ * that limit is reached it gives up and reports through the error handler. Connect and message
+ * handling rely on the STOMP headers and message processor that Initialize creates.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,23 @@
         private static ICardMgmtManager instance = null;
 
         /// <summary>
-        /// Set by Disconnect(delayed: true). While it is set, HandleClose skips reconnection, and
-        /// ProcessCardMgmtMessage disconnects after sending the response to the next authenticated
-        /// request and then clears it.
+        /// Set by Disconnect(delayed: true). While it is set, HandleClose skips reconnection or ends
+        /// a reconnect loop that is already running, and ProcessCardMgmtMessage disconnects after
+        /// sending the response to the next authenticated request and then clears it.
         /// </summary>
         public bool CloseConnectionRequested { get; set; }
+
+        /// <summary>
+        /// Maximum number of automatic reconnection attempts after an unclean close. Zero or a
+        /// negative value means unlimited attempts, which is the default. When the limit is reached
+        /// the reconnect loop stops and the error handler is invoked.
+        /// </summary>
+        public int MaxReconnectionAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Flag that indicates whether the automatic reconnect loop is currently running
+        /// </summary>
+        private bool reconnecting = false;
 
         /// <summary>
         /// Set only at the end of Initialize and never cleared in this class; IsInitialized reports
@@ -446,6 +459,16 @@
             return connected;
         }
 
+        /// <summary>
+        /// Returns true while the automatic reconnect loop started by an unclean close is running,
+        /// or false otherwise
+        /// </summary>
+        /// <returns></returns>
+        public bool IsReconnecting()
+        {
+            return reconnecting;
+        }
+
         private void HandleClose(CloseEventArgs args)
         {
             // A requested close or a clean close ends the session here; only an unclean,
@@ -464,34 +487,65 @@
                 // parameters in the meantime.
                 var ownConnectionChallenge = activeConnectionParameters.Challenge;
 
+                // Read once so that changing the property while the loop runs does not move the
+                // limit of this loop. Zero or less means no limit.
+                int maxAttempts = MaxReconnectionAttempts;
+                int attempts = 0;
+
                 // Runs inside the close callback and repeats until connected is true. After each
                 // failed attempt it waits Constants.CardMgmtManagerSelfHealingDelay. It stops
-                // early only when another Connect changes the challenge.
-                do
-                {
-                    // if reconnection has been initiated by a different thread
-                    // (i.e. by explicit call to connect) we have to end this reconnection
-                    if (ownConnectionChallenge != activeConnectionParameters.Challenge)
-                    {
-                        Log.Debug("Aborting automatic reconnection since new connection has been initiated");
-                        return;
-                    }
-
-                    // Clears the old timer, client and mode without sending ClientClosedEvent, so
-                    // Connect starts from a clean state.
-                    Disconnect(false, false);
-
-                    Log.Debug("Trying to reconnect to card management service ...");
-                    if (!Connect(activeConnectionParameters.ServiceUrl, activeConnectionParameters.Challenge, activeConnectionParameters.ChallengeSignature, activeConnectionParameters.SignatureCertificate))
-                    {
-                        Thread.Sleep(Constants.CardMgmtManagerSelfHealingDelay);
-                    }
-                    else
-                    {
-                        Log.Debug("Reconnection successful");
-                    }
-                }
-                while (!connected);
+                // early when another Connect changes the challenge, when closing the connection
+                // has been requested, or when maxAttempts attempts have failed.
+                reconnecting = true;
+                try
+                {
+                    do
+                    {
+                        // if reconnection has been initiated by a different thread
+                        // (i.e. by explicit call to connect) we have to end this reconnection
+                        if (ownConnectionChallenge != activeConnectionParameters.Challenge)
+                        {
+                            Log.Debug("Aborting automatic reconnection since new connection has been initiated");
+                            return;
+                        }
+
+                        // Disconnect(delayed: true) while the loop runs ends it as well
+                        if (CloseConnectionRequested)
+                        {
+                            Log.Debug("Aborting automatic reconnection since closing the connection has been requested");
+                            Disconnect(false, false);
+                            return;
+                        }
+
+                        // Clears the old timer, client and mode without sending ClientClosedEvent, so
+                        // Connect starts from a clean state.
+                        Disconnect(false, false);
+
+                        attempts++;
+                        Log.Debug("Trying to reconnect to card management service (attempt {0}) ...", attempts);
+                        if (Connect(activeConnectionParameters.ServiceUrl, activeConnectionParameters.Challenge, activeConnectionParameters.ChallengeSignature, activeConnectionParameters.SignatureCertificate))
+                        {
+                            Log.Debug("Reconnection successful");
+                        }
+                        else if (maxAttempts > 0 && attempts >= maxAttempts)
+                        {
+                            // Leaves the same clean state as every other pass before reporting
+                            Log.Error("Giving up automatic reconnection after {0} failed attempts", attempts);
+                            Disconnect(false, false);
+                            ReportReconnectionFailure(attempts);
+                            return;
+                        }
+                        else
+                        {
+                            Thread.Sleep(Constants.CardMgmtManagerSelfHealingDelay);
+                        }
+                    }
+                    while (!connected);
+                }
+                finally
+                {
+                    reconnecting = false;
+                }
             }
             else
             {
@@ -690,6 +744,20 @@
                 Log.Debug("No error handler specified");
             }
         }
+
+        /// <summary>
+        /// Tells the error handler that automatic reconnection has stopped after the configured
+        /// number of failed attempts.
+        /// </summary>
+        private void ReportReconnectionFailure(int attempts)
+        {
+            InvokeErrorHandler(new CardMgmtServiceException(new ErrorInfo()
+            {
+                Name = ErrorNameType.ClientError,
+                Message = "Automatic reconnection to card management service failed",
+                DetailedMessage = $"No connection could be established after {attempts} attempts"
+            }));
+        }
         
         public ConnectionInfo GetConnectionInfo()
         {
